The menu tests repeat the same pieces of query and tap code. The switch-text filter over Host.Drawn is written out three times in the options test. The slot-list filter sits inline in the play test. The Options switches are hit through bare coordinates, and (760, 350) appears twice with only a comment to say what it is.

Please pull each of these into one named place so a change to the menu layout or the drawn-item format touches one line. While there, tighten the delete-slot and options tests so they check the slot list and the effects switch directly instead of only indirectly.

Today each test that looks at drawn items builds its own LINQ query over Host.Drawn. The play test filters on kind == "button" and drops the empty-text and "textureNo" entries to get the slot list. The options test keeps only items whose text is "ON" or "OFF", and it writes that filter three times: once before any tap, once after switching both off, and once after the restart with Play.prefs. The options test also taps the switches by raw coordinates. Play.Tap(760, 190) is the music switch and Play.Tap(760, 350) is the effects switch. The second one is used twice, and only a comment links the numbers to their meaning.

That duplication is the weakness. If the Options layout moves, the two copies of (760, 350) have to be found and changed together, and nothing ties them together. If the drawn-item shape changes, for example if the switch captions change, three identical lambdas have to be edited in step. The slot filter is used once now, but the delete-slot test checks the same list in a cruder way. It counts every drawn item whose text is "Empty", of any kind, which is exactly where a shared slot query pays off.

I want two query helpers at the top of the class, SlotButtons and SwitchTexts, each returning the matching texts as a string array. I also want two tap helpers, TapMusicSwitch and TapEffectsSwitch, that hold the coordinates once. The comment that explains which coordinate is which moves onto the helpers, so the options test can describe behaviour instead of screen positions.

Returning arrays with ToArray keeps the assertions in their current form. Assert.Equal with a string[] on both sides compares element by element in xunit, just as it does now with a string[] against an IEnumerable<string>. System.Linq is already imported, so ToArray needs nothing new. I considered an IEnumerable<string> return type, but that would need System.Collections.Generic for no gain.

I also considered one generic helper that takes a predicate, but that just moves the lambda back into each call site. The two filters are fixed facts about the menu, the slot buttons and the switch captions, so a named method for each reads better.

The delete-slot test gains two checks. Before tapping textureNo, the slot list should read "Empty", "Port Royal Dec-14", "Empty", "Empty", "Back". That matches the play test, where slot 3 sits third in the list, so slot 2 sits second. After the delete, SlotButtons should be four "Empty" followed by "Back". I keep the existing count of four "Empty" items, so no check is loosened. The new assertions add ordering and the Back button on top of it.

Take the delete test as an example. Today, after Play.Tap("textureNo"), the only list-level check is that the count of items with text "Empty" is 4. A regression that dropped Back, or that reordered the list, would slip past. With SlotButtons, the expected sequence is exactly "Empty", "Empty", "Empty", "Empty", "Back", so both kinds of regression fail.

In the options test, after the restart the code taps the effects switch and then relies on the click being heard when leaving through textureExit. The comment says "With effects back on", but nothing asserts that. I add Assert.True(Game.Effects) right after TapEffectsSwitch, mirroring the Assert.False(Game.Effects) earlier in the same test. The OFF, OFF expectations before and after the restart stay unchanged and simply call SwitchTexts().

Behaviour does not change. Every helper performs the same Host.Drawn filter or the same Play.Tap call that was inline before, in the same order and at the same moment in each test. The clicks capture still wraps the effects tap through Play.Output, because TapEffectsSwitch is an Action-compatible static method called inside the lambda. The music tap still comes before the Game.Music and audio volume checks. The tests call only what they already called: Host.Drawn, Play.Tap and the Game accessors.

Some comments need updating. The play test's note about filtering out empty text and textureNo now describes SlotButtons, so it moves onto the helper and the inline comment keeps only the point about slot 3's title. The options comment that names the coordinates becomes a remark about the switches themselves, and turning music off still sets the volume to 0. Nothing outside this class refers to these private helpers, so no other code needs to follow.

@@ -12,16 +12,38 @@
 
 public class MenuTests
 {
+	// Texts of the drawn slot-list buttons, leaving out buttons with empty text and the
+	// textureNo delete icon.
+	static string[] SlotButtons()
+	{
+		return Host.Drawn.Where(d => d.kind == "button" && d.text != "" && d.text != "textureNo").Select(d => d.text).ToArray();
+	}
+
+	// Texts of the drawn music and effects switches, in draw order.
+	static string[] SwitchTexts()
+	{
+		return Host.Drawn.Where(d => d.text == "ON" || d.text == "OFF").Select(d => d.text).ToArray();
+	}
+
+	// On the Options screen the music switch sits at (760,190) and the effects switch at (760,350).
+	static void TapMusicSwitch()
+	{
+		Play.Tap(760, 190);
+	}
+
+	static void TapEffectsSwitch()
+	{
+		Play.Tap(760, 350);
+	}
+
 	[Fact]
 	public void PlayListsTheSlotsAndChoosingOneLoadsSail()
 	{
 		Play.Menu();
 		Game.SetSlotTitle(3, "Tortuga Dec-14");
 		Play.Tap("Play");
-		// Four slots are listed. The filter drops buttons with empty text and the textureNo delete
-		// icon, so slot 3 shows its title and the others read Empty.
-		Assert.Equal(new[] { "Empty", "Empty", "Tortuga Dec-14", "Empty", "Back" },
-		             Host.Drawn.Where(d => d.kind == "button" && d.text != "" && d.text != "textureNo").Select(d => d.text));
+		// Four slots are listed: slot 3 shows its title and the others read Empty.
+		Assert.Equal(new[] { "Empty", "Empty", "Tortuga Dec-14", "Empty", "Back" }, SlotButtons());
 
 		Play.Tap("Tortuga Dec-14");
 		Assert.True(Play.Drawn("Loading..."));
@@ -40,12 +62,14 @@
 		Game.SetSlotData(2, "<coder/>");
 		Game.SetSlotTitle(2, "Port Royal Dec-14");
 		Play.Tap("Play");
+		Assert.Equal(new[] { "Empty", "Port Royal Dec-14", "Empty", "Empty", "Back" }, SlotButtons());
 		// Tapping textureNo deletes slot 2: its title resets to Empty and its data to an empty
 		// string, leaving four Empty buttons.
 		Play.Tap("textureNo");
 		Assert.Equal("Empty", Game.GetSlotTitle(2));
 		Assert.Equal("", Game.GetSlotData(2));
 		Assert.Equal(4, Host.Drawn.Count(d => d.text == "Empty"));
+		Assert.Equal(new[] { "Empty", "Empty", "Empty", "Empty", "Back" }, SlotButtons());
 	}
 
 	[Fact]
@@ -53,24 +77,24 @@
 	{
 		Play.Menu();
 		Play.Tap("Options");
-		Assert.Equal(new[] { "ON", "ON" }, Host.Drawn.Where(d => d.text == "ON" || d.text == "OFF").Select(d => d.text));
-		// The taps at (760,190) and (760,350) hit the music and effects switches. Turning music
-		// off also sets the game's audio volume to 0.
-		Play.Tap(760, 190);
+		Assert.Equal(new[] { "ON", "ON" }, SwitchTexts());
+		// Turning music off also sets the game's audio volume to 0.
+		TapMusicSwitch();
 		Assert.False(Game.Music);
 		Assert.Equal(0, Game.Instance.audio.volume);
 		// Output captures what the tap prints. With effects already off, the click sound is no
 		// longer played.
-		string clicks = Play.Output(() => Play.Tap(760, 350));
+		string clicks = Play.Output(() => TapEffectsSwitch());
 		Assert.False(Game.Effects);
 		Assert.DoesNotContain("sound audioClick", clicks);
-		Assert.Equal(new[] { "OFF", "OFF" }, Host.Drawn.Where(d => d.text == "ON" || d.text == "OFF").Select(d => d.text));
+		Assert.Equal(new[] { "OFF", "OFF" }, SwitchTexts());
 
 		// Restarting the menu with the saved prefs must bring both switches back as OFF.
 		Play.Menu(Play.prefs);
 		Play.Tap("Options");
-		Assert.Equal(new[] { "OFF", "OFF" }, Host.Drawn.Where(d => d.text == "ON" || d.text == "OFF").Select(d => d.text));
-		Play.Tap(760, 350);
+		Assert.Equal(new[] { "OFF", "OFF" }, SwitchTexts());
+		TapEffectsSwitch();
+		Assert.True(Game.Effects);
 		// With effects back on, leaving Options through textureExit plays the click and returns to
 		// the main buttons.
 		Assert.Contains("sound audioClick", Play.Output(() => Play.Tap("textureExit")));
